The panel tests check each limit from one side only. The log box is tested with a log longer than the part it keeps, but never with a short log, a log of exactly that size or one a single character over. The wizard's progress bar is checked for clamping above 100 but not below zero or at a full 100. The side panel is drawn only at its second step. A slip at any of these edges (an off-by-one tail, a negative fill, a highlight stuck on one row) would pass today. The tests should pin both sides of each limit.

The refresh test ends by writing a service log of 500 'a' characters followed by 12000 'b' characters, with the state file saying "Stopped". After a `RefreshState` call it expects "● OTEL KAPALI" and a log box holding exactly the 12000 'b's. So the panel shows a tail of 12000 characters. But this is the only log size the test uses, and it is well over the limit. A tail that keeps 11999 characters would fail here; one that throws when the file is shorter than the limit, or that pads a short file, would not. A tail that always takes the last 12000 characters, even when fewer would do, would also get through, because nothing checks a smaller file.

The gap I care most about is the exact boundary. A log of precisely 12000 characters must come back whole. A log of 12001 must lose exactly its first character. A comparison written as ">=" where ">" was meant, or a subtraction off by one, only shows up at those two sizes. So I want the file to start with a marker character that differs from the rest: "c" followed by 'd's. Then losing or keeping that first character is visible in the expected string and not lost in a run of identical letters.

I also want a plainly short log, a dozen characters, for two reasons. It checks that a file below the limit is shown as it is. Coming straight after the 12500-character file, it also checks that the box is replaced on refresh and not added to. If the panel appended the new content to the old tail, the box would hold 12000 'b's plus the new text. I keep that short text ASCII. The panel may read the log with an encoding or by bytes, and I don't want a Turkish letter to make the expected string depend on which.

I extend the existing refresh test and don't start a new one. It has already set the state to "Stopped" and refreshed once. The state that shows the log is then in place, and the long-to-short replacement follows naturally from its last step. A separate test would repeat the `Ui.Reset`, `Ui.Open` and state-file setup only to reach the same point. I take the log box once into a local, as the start and stop test does. After the last case I assert again that the state label still reads "● OTEL KAPALI", so the log checks don't silently run against some other state.

For the three new cases the expected values are these. "servis hazir" (12 characters) should give "servis hazir". "c" plus 11999 'd's (12000 characters) should give the same string unchanged. "c" plus 12000 'd's (12001 characters) should give 12000 'd's. The existing case, 500 'a's plus 12000 'b's, stays as it is and still gives 12000 'b's. Each write changes the file's length, so if the panel only rereads the log when the file changes, every case is still a real change.

The wizard test builds a `WinterProgress` with `Value = 150` and checks that it reads back 100. That covers the upper clamp only. It then sets 50, draws into a 204 by 20 bitmap, and checks that x 50 is not `ClassicUi.Card` while x 150 is, both at y 10. So the unfilled track paints in the card colour and the fill paints in something else. The lower clamp is untested, and so is a completely full bar. A value of -20 that is stored as is could paint a negative-width fill or throw. Clamping to 0 and drawing an empty track is what the control's purpose, and the test's own name about a clamped fill, call for.

I add a second bar built with `Value = -20`. This mirrors how the first bar is built with 150, so the clamp is tested through the same object-initializer path. It should read back 0. I give it the same bounds and draw it into its own bitmap. At x 50, y 10 it should show `ClassicUi.Card`, the same pixel that is filled when the value is 50. Setting the first bar to 100 afterwards and redrawing should turn x 150, which was card-coloured at 50, into the fill colour. These two checks mark an empty track and a full one using only the pixels and colours the test already trusts.

I build the low bar in its own `using` and don't reuse `bar`. That way the construction-time clamp is checked, and `bar`'s own sequence of 150, then 50, keeps its current meaning. The new `using` line sits in the same stack of usings. The bounds line and the bitmap declaration each grow by the low bar's part. The existing checks keep their pixels and expected colours.

The side panel is built with `Step = 1`. The comment and the pixel checks say that step 2's row, at y 100, has the colour 50, 74, 144, and that step 1's row, at y 47, differs from it. This proves the highlight is at one row at that step. It does not prove that the highlight follows `Step`, since a row painted highlighted no matter what would pass. I set `Step = 0`, redraw into the same bitmap, and expect the highlight colour at y 47 and a different pixel at y 100. `Step` is already set through an initializer, so it has a setter. `DrawToBitmap` paints the control again in full, so the earlier picture can't leak through. I keep to the two rows the test already knows and don't guess where a third row would be.

The existing comment about step 2 and the half-filled bar stays true, since those checks come before the new ones. I add short comments for the new cases in the same terse style. No existing assertion is dropped or loosened. The refresh test's closing check on the 12500-character log and the wizard test's checks at step 2 and value 50 all stay word for word.

@@ -79,6 +79,18 @@
    File.WriteAllText(Ui.At("logs", "service.log"), new string('a', 500) + new string('b', 12000));
    Ui.Call(panel, "RefreshState");
    Assert.Equal("● OTEL KAPALI", state.Text); Assert.Equal(new string('b', 12000), Ui.Field<TextBox>(panel, "log").Text);
+   // A log that fits is shown whole and replaces the old tail; one character past the tail's size drops the first.
+   var log = Ui.Field<TextBox>(panel, "log");
+   File.WriteAllText(Ui.At("logs", "service.log"), "servis hazir");
+   Ui.Call(panel, "RefreshState");
+   Assert.Equal("servis hazir", log.Text);
+   File.WriteAllText(Ui.At("logs", "service.log"), "c" + new string('d', 11999));
+   Ui.Call(panel, "RefreshState");
+   Assert.Equal("c" + new string('d', 11999), log.Text);
+   File.WriteAllText(Ui.At("logs", "service.log"), "c" + new string('d', 12000));
+   Ui.Call(panel, "RefreshState");
+   Assert.Equal(new string('d', 12000), log.Text);
+   Assert.Equal("● OTEL KAPALI", state.Text);
   }
  }
 
@@ -97,16 +109,26 @@
  {
   using (var side = new SetupSide { Step = 1 })
   using (var bar = new WinterProgress { Value = 150 })
+  using (var low = new WinterProgress { Value = -20 })
   {
-   Assert.Equal(100, bar.Value);
-   bar.Value = 50; side.SetBounds(0, 0, 225, 524); bar.SetBounds(0, 0, 204, 20);
-   Bitmap sideImage = new Bitmap(225, 524), barImage = new Bitmap(204, 20);
+   Assert.Equal(100, bar.Value); Assert.Equal(0, low.Value);
+   bar.Value = 50; side.SetBounds(0, 0, 225, 524); bar.SetBounds(0, 0, 204, 20); low.SetBounds(0, 0, 204, 20);
+   Bitmap sideImage = new Bitmap(225, 524), barImage = new Bitmap(204, 20), lowImage = new Bitmap(204, 20);
    side.DrawToBitmap(sideImage, side.ClientRectangle); bar.DrawToBitmap(barImage, bar.ClientRectangle);
+   low.DrawToBitmap(lowImage, low.ClientRectangle);
    // Step 2's row is highlighted and step 1's is not; the bar is filled up to half its track.
    Assert.Equal(Color.FromArgb(50, 74, 144).ToArgb(), sideImage.GetPixel(22, 100).ToArgb());
    Assert.NotEqual(sideImage.GetPixel(22, 100), sideImage.GetPixel(22, 47));
    Assert.NotEqual(ClassicUi.Card.ToArgb(), barImage.GetPixel(50, 10).ToArgb());
    Assert.Equal(ClassicUi.Card.ToArgb(), barImage.GetPixel(150, 10).ToArgb());
+   // A value below zero leaves the track empty; at 100 the fill reaches past the half mark.
+   Assert.Equal(ClassicUi.Card.ToArgb(), lowImage.GetPixel(50, 10).ToArgb());
+   bar.Value = 100; bar.DrawToBitmap(barImage, bar.ClientRectangle);
+   Assert.NotEqual(ClassicUi.Card.ToArgb(), barImage.GetPixel(150, 10).ToArgb());
+   // Moving back to step 1 hands the highlight to its row.
+   side.Step = 0; side.DrawToBitmap(sideImage, side.ClientRectangle);
+   Assert.Equal(Color.FromArgb(50, 74, 144).ToArgb(), sideImage.GetPixel(22, 47).ToArgb());
+   Assert.NotEqual(sideImage.GetPixel(22, 47), sideImage.GetPixel(22, 100));
   }
  }
 }
